When an authentication setting is parsed, screen parts and device states refer to input controls by ID. If an ID matches nothing, the control is silently left off the screen, the panel, or the device's disused or must list. The application gets no sign that the setting was only partly understood, and may later write the reduced version back.

After parsing, a caller should be able to find out which control references could not be matched and where each came from: the screen part, or the device and which of its lists. Parsing must stay as tolerant as today, and the resulting screen must not change.

Parse connects controls by ID in two stages. Each screen part names controls that are looked up in the source control list, and each device state names disused and must controls that are looked up among the input controls already on the main screen. All four lookups have the same shape: an outer loop over the names, an inner loop over the candidates, and an Add when the IDs are equal. Nothing happens after the inner loop, so a name that matches nothing leaves no trace.

That silence is the need here. Take a control list defining C1 and C2, and a panel part P1 naming C1 and C9. Under the present lines P1 gets C1, the inner loop runs through both controls for C9 without a match, and the outer loop ends. The caller holds a panel with one control and cannot tell it from a part that only ever named C1. With the new lines the panel is the same, and there is also one entry with type ScreenParts, control ID C9, screen parts ID P1 and no device.

The device side has a subtler version. The comment above it says that only the main screen's controls are searched, so an ID found only on a panel is dropped as well. Suppose C2 sits on panel P1 and a device state lists C2 as disused. Today the device is added with C2 missing from DisusedInputControls. With the change the device is built the same way, and an entry with type DisusedControl and control ID C2 points at that very device object.

Throwing on an unmatched ID would be the bluntest answer, but it would turn settings that load today into failures. These loops are deliberately tolerant, and the comment on the main-screen loop states that an ID with no match is skipped. So I keep the skipping and make it observable instead.

Another route for the device case would be to search the panels too, so that C2 above resolves. That changes what ends up on a device, and probably what gets written out from it afterwards, and it still says nothing about IDs that exist nowhere. Reporting covers both situations without altering the parsed screen, and a caller who cares can look at the panels to tell one from the other.

The information lives in a read-only property, UnresolvedControlReferences. Each entry carries a reference type, the control ID, and either the ID of the part or the device that asked for it. I prefer that to bare ID strings, because the same ID can be missing from a part and from a device's must list, and those are different problems for whoever repairs the setting. The device is kept as an object because its product, manufacturer, firmware and serial number then come along without being copied.

The list's lifetime follows the screen. Parse replaces the screen only when the source has one, so I start a new list right after that assignment. If a later source carries no screen, the earlier screen stays in place and the entries that describe it stay with it. Clearing at the top of Parse would leave an incomplete screen next to an empty report.

Creating a new list, as opposed to clearing the old one, also matters to anyone who has already read the property. AsReadOnly wraps the current list, so a caller who holds the result from one parse keeps those entries when the next screen is parsed. The field is initialised where it is declared, so every constructor gets an empty list without each one having to assign it.

One case sits outside the four loops. If the source has screen parts but no control list, the whole placement block is skipped and every control the parts name is lost. That is the most complete loss of all, so leaving it unreported would make an empty report misleading. I add an else branch for it that records every named control and builds nothing, so the screen comes out exactly as it does now. The branch applies only when a parts list is present, because without one there are no references to miss.

Null entries need some care. In the present device loops, a null control is dereferenced only when there is at least one input control to compare it with; against an empty collection it passes quietly. Reading its ID after the loop would introduce an exception there. The two small recording helpers therefore ignore a null control, which names nothing worth reporting. Where the comparison throws today, it still throws.

Repeated names are recorded as often as they occur. The main-screen comment already says that a matching ID listed twice is added twice, and treating unmatched ones alike keeps one entry per reference. Entries appear in the order Parse meets them, so those from screen parts precede those from device states.

The inner loops still do not stop at the first match. When several input controls share an ID, each of them is added to the device, and the new flag only notes that at least one match happened. Using a break to simplify the flag would quietly change that result.

The entry type and its enum are nested in this class, since they mean nothing apart from its Parse. The entry's constructor is internal and its properties have no setters, so outside code reads entries but does not make them. No existing member changes its signature, and the public additions are limited to the property and the two nested types. The property describes what Parse found, so it does not follow a screen that a caller assigns by hand; its comment ties it to the last parsed screen for that reason.

A test should pin down the C9 example for a part that becomes a panel and for a part whose ID is the main screen's, and the C2 example for both the disused and the must list. It should check that a fully matched source gives an empty report, and that screen parts without a control list report every name while adding no panel. Finally it should parse a source with no screen after an incomplete one and find the report intact, then parse a clean screen and find it empty, while the collection obtained earlier still holds its entries.

@@ -7,10 +7,12 @@
  * and function objects but replaces the screen with one rebuilt from the source, and it must add
  * input controls before device states because the states look those controls up by ID.
  * ToDetailSetting always emits the authentication section and the caching flag, and adds other
- * parts only for members that are not null.
+ * parts only for members that are not null. Control IDs that Parse cannot match are skipped and
+ * listed in UnresolvedControlReferences.
  */
 using CommonLibrary = DRADEVIO.OpenAPISDK.CommonLibrary;
 using System;
+using System.Collections.Generic;
 
 using SequenceSetupLibrary = DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
 using PanelScreens = DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -39,6 +41,11 @@
         /// constructor, the property or Parse sets it.
         /// </summary>
         private Boolean m_CacheAuthenticationDeviceData;
+        /// <summary>
+        /// Filled only by Parse. It is replaced together with the screen, never cleared in place,
+        /// so a collection already handed out keeps its entries.
+        /// </summary>
+        private List<UnresolvedControlReference> m_UnresolvedControlReferences = new List<UnresolvedControlReference>();
 
         /// <summary>
         /// SetFunctionVersionType runs first and sets the base FunctionVersion to Authentication
@@ -387,6 +394,9 @@
                     // any panels or devices on a previous screen, are dropped, and everything
                     // below adds to this new instance.
                     m_AuthenticationScreen = PanelConvert.ToAuthenticationScreen(source.Authentication.Screen);
+                    // The unresolved references describe one screen, so they start afresh with it
+                    // and are kept when a source has no screen.
+                    m_UnresolvedControlReferences = new List<UnresolvedControlReference>();
                     if (source.Authentication.Langcode != null)
                     {
                         // Langcode holds the enum's integer value as text, matching what
@@ -433,15 +443,21 @@
                                             // list, and each entry is matched against the whole
                                             // source control list. A control ID listed twice in
                                             // that list is therefore added twice, and an ID with
-                                            // no match is skipped.
+                                            // no match is skipped and recorded as unresolved.
                                             foreach (IF.Common.DetailSettingNS.ScreenPartsControl targetcontrol in targetparts.ScreenPartsControlList.ScreenPartsControl)
                                             {
+                                                Boolean resolved = false;
                                                 foreach (IF.Common.ControlNS.Control control in source.Authentication.AuthenticationControlList.Control)
                                                 {
                                                     if (targetcontrol.ID == control.ID)
                                                     {
                                                         m_AuthenticationScreen.InputControls.Add(PanelConvert.ToInputControl(control));
+                                                        resolved = true;
                                                     }
+                                                }
+                                                if (!resolved)
+                                                {
+                                                    this.AddUnresolvedPartsControl(targetparts, targetcontrol);
                                                 }
                                             }
                                         }
@@ -460,12 +476,18 @@
                                             // Matched the same way as for the main screen above.
                                             foreach (IF.Common.DetailSettingNS.ScreenPartsControl targetcontrol in targetparts.ScreenPartsControlList.ScreenPartsControl)
                                             {
+                                                Boolean resolved = false;
                                                 foreach (IF.Common.ControlNS.Control control in source.Authentication.AuthenticationControlList.Control)
                                                 {
                                                     if (targetcontrol.ID == control.ID)
                                                     {
                                                         anyscreen.InputControls.Add(PanelConvert.ToInputControl(control));
+                                                        resolved = true;
                                                     }
+                                                }
+                                                if (!resolved)
+                                                {
+                                                    this.AddUnresolvedPartsControl(targetparts, targetcontrol);
                                                 }
                                             }
                                         }
@@ -477,11 +499,29 @@
                             }
                         }
                     }
-
+                    else if (source.Authentication.ScreenPartsList != null &&
+                        source.Authentication.ScreenPartsList.ScreenParts != null)
+                    {
+                        // Without a control list no part is placed, so every control that the
+                        // parts name is unresolved.
+                        foreach (IF.Common.DetailSettingNS.ScreenParts targetparts in source.Authentication.ScreenPartsList.ScreenParts)
+                        {
+                            if (targetparts != null &&
+                                targetparts.ScreenPartsControlList != null &&
+                                targetparts.ScreenPartsControlList.ScreenPartsControl != null)
+                            {
+                                foreach (IF.Common.DetailSettingNS.ScreenPartsControl targetcontrol in targetparts.ScreenPartsControlList.ScreenPartsControl)
+                                {
+                                    this.AddUnresolvedPartsControl(targetparts, targetcontrol);
+                                }
+                            }
+                        }
+                    }
 
                     // Device states run after the controls are added because they reference
                     // existing InputControls by ID. Only the main screen's controls are searched,
-                    // so an ID found only on a panel, or nowhere, is dropped.
+                    // so an ID found only on a panel, or nowhere, is left off the device and
+                    // recorded as unresolved.
                     if (source.Authentication.ControlStateList != null &&
                         source.Authentication.ControlStateList.ControlState != null)
                     {
@@ -507,12 +547,18 @@
                                     {
                                         // If several input controls share the ID, each of them is
                                         // added.
+                                        Boolean resolved = false;
                                         foreach (PanelControls.Input.InputControl inputcontrol in m_AuthenticationScreen.InputControls)
                                         {
                                             if (control.ID == inputcontrol.ID)
                                             {
                                                 authdev.DisusedInputControls.Add(inputcontrol);
+                                                resolved = true;
                                             }
+                                        }
+                                        if (!resolved)
+                                        {
+                                            this.AddUnresolvedDeviceControl(ControlReferenceType.DisusedControl, authdev, control);
                                         }
                                     }
                                 }
@@ -522,12 +568,18 @@
                                 {
                                     foreach (IF.Common.ControlNS.Control control in controlstate.State.MustControlList.Control)
                                     {
+                                        Boolean resolved = false;
                                         foreach (PanelControls.Input.InputControl inputcontrol in m_AuthenticationScreen.InputControls)
                                         {
                                             if (control.ID == inputcontrol.ID)
                                             {
                                                 authdev.MustInputControls.Add(inputcontrol);
+                                                resolved = true;
                                             }
+                                        }
+                                        if (!resolved)
+                                        {
+                                            this.AddUnresolvedDeviceControl(ControlReferenceType.MustControl, authdev, control);
                                         }
                                     }
                                 }
@@ -662,5 +714,98 @@
             set { m_CacheAuthenticationDeviceData = value; }
         }
 
+        /// <summary>
+        /// Control references that Parse could not match, in the order in which it met them. They
+        /// belong to the last parsed screen, and the collection is empty when every ID matched or
+        /// no screen has been parsed.
+        /// </summary>
+        public IList<UnresolvedControlReference> UnresolvedControlReferences
+        {
+            get { return m_UnresolvedControlReferences.AsReadOnly(); }
+        }
+
+        private void AddUnresolvedPartsControl(
+            IF.Common.DetailSettingNS.ScreenParts parts,
+            IF.Common.DetailSettingNS.ScreenPartsControl control)
+        {
+            // A null entry names no control, so there is nothing to record.
+            if (control != null)
+            {
+                m_UnresolvedControlReferences.Add(
+                    new UnresolvedControlReference(ControlReferenceType.ScreenParts, control.ID, parts.ID, null));
+            }
+        }
+
+        private void AddUnresolvedDeviceControl(
+            ControlReferenceType type,
+            PanelControls.AuthenticationDeviceSetting device,
+            IF.Common.ControlNS.Control control)
+        {
+            if (control != null)
+            {
+                m_UnresolvedControlReferences.Add(
+                    new UnresolvedControlReference(type, control.ID, null, device));
+            }
+        }
+
+        /// <summary>
+        /// Place in the source from which a control is referenced by ID.
+        /// </summary>
+        public enum ControlReferenceType
+        {
+            ScreenParts,
+            DisusedControl,
+            MustControl
+        }
+
+        /// <summary>
+        /// A control ID that Parse could not match, with the place that refers to it.
+        /// </summary>
+        public class UnresolvedControlReference
+        {
+            private ControlReferenceType m_ReferenceType;
+            private String m_ControlID;
+            private String m_ScreenPartsID;
+            private PanelControls.AuthenticationDeviceSetting m_Device;
+
+            internal UnresolvedControlReference(
+                ControlReferenceType referenceType,
+                String controlID,
+                String screenPartsID,
+                PanelControls.AuthenticationDeviceSetting device)
+            {
+                m_ReferenceType = referenceType;
+                m_ControlID = controlID;
+                m_ScreenPartsID = screenPartsID;
+                m_Device = device;
+            }
+
+            public ControlReferenceType ReferenceType
+            {
+                get { return m_ReferenceType; }
+            }
+
+            public String ControlID
+            {
+                get { return m_ControlID; }
+            }
+
+            /// <summary>
+            /// ID of the referring screen part; null for a device reference.
+            /// </summary>
+            public String ScreenPartsID
+            {
+                get { return m_ScreenPartsID; }
+            }
+
+            /// <summary>
+            /// Referring device; null for a screen part reference.
+            /// </summary>
+            public PanelControls.AuthenticationDeviceSetting Device
+            {
+                get { return m_Device; }
+            }
+        }
+
     }
 }
